Replying to a reading on the detail page is fragile. A reply made only of spaces is saved and sent as a message. When the save fails, the user is told nothing, yet the other side is still messaged. A slow save lets the user tap again and submit the same reply twice. Any error thrown along the way escapes the click handler. The notification permission is requested even after the prompt is cancelled, and twice in a row.

Replies should be trimmed, saved once, and followed by a message only after a successful save. Failures should be shown to the user, and the notification permission should be requested once, only after a reply has been saved.

The reply button handler does everything inline. It fetches the example again so that `IsAsk` is current, and opens the pay popup when `IsAsk` is 0. Otherwise it asks for text with `DisplayPromptAsync`. If the text is non-empty, it builds a `ReplyguaEntity`, saves it through `SaveReplygua`, and reloads the list when `saved.Status == "1"`. It then sends a message: to "1" for role 2, or to `example.AdminId` for role 1. After all of that, whatever happened, it calls `Permissions.RequestAsync<Permissions.PostNotifications>()`, and calls it a second time if the first result is not `Granted`.

Several problems come straight from that shape. The emptiness check is `string.IsNullOrEmpty(content)`, so a reply of three spaces passes and is saved and messaged. The comment above the message block already says that the message goes out whatever `saved.Status` is. A failed save therefore still notifies the other side about a reply that does not exist, and the user gets no sign that anything went wrong. If `SaveReplygua` returns null, `saved.Status` throws. Because the handler is `async void`, any exception from `GetGuaExample`, `SaveReplygua` or `SendMessageAsync` escapes to the synchronisation context and probably brings the app down. Nothing stops a second tap while the first save is still awaiting, so the same text can be saved and messaged twice. The permission request runs after cancelling the prompt, and for every tap that passes the `IsAsk` check.

I want one coherent reply flow, not scattered patches. The natural split is a thin `Button_Clicked` that owns the click-level concerns, and a `ReplyAsync` method returning `Task` that holds the existing logic. The click-level concerns are re-entry, disabling the button and catching errors. The pay-popup branch stays exactly as it is inside `ReplyAsync`, including its `return`, the `Closed` handler and the `ShowPopupAsync` call. The comment about `IsAsk` moves along with it and stays true.

For re-entry I add a private `isReplying` field. `Button_Clicked` returns at once when the field is set. Otherwise it sets the field and disables the sender if it is a `Button`, which the reply control probably is, given the handler name. It then awaits `ReplyAsync` and clears both in a `finally`. I use a plain bool rather than a semaphore because everything runs on the UI thread between awaits. The check and the set happen before the first await, so two taps cannot both get through. One effect I accept: while the pay popup is open, `ShowPopupAsync` has not completed, so the button stays disabled until the popup closes. That is the right behaviour anyway.

Errors are caught in `Button_Clicked` with a single `DisplayAlert` saying the reply failed. I catch there rather than in each call, so that a throw from the refetch, the save or the reload all end in the same visible message and never leave the page through `async void`. The `finally` still re-enables the button after an alert.

For content I keep the original prompt call exactly as it is, with the same title and the same `replyhint`. I do not change its button texts or keyboard, because the task is not about them. Right after the prompt I set `content = content?.Trim()`. A cancelled prompt gives null and stays null, so the existing `IsNullOrEmpty` check still rejects it. Whitespace-only input becomes "" and is rejected too. The entity construction inside the block is unchanged and receives the trimmed text.

The save result now gates everything after it. When `saved` is null or `Status` is not "1", the user sees an alert, and the method returns without reloading, messaging or asking for permission. Otherwise the list reloads as before. I keep the literal "1" comparison because that is the status contract the code already relies on, and I add no new interpretation of `ReturnJson`, since `Status` is the only member this page reads.

Messaging moves into `NotifyRecipientAsync`. It keeps the same recipient rules: "1" for role 2, `example.AdminId.ToString()` for role 1, and nothing for other roles. It reads `StatisticalEntity.User.Role` just as the inline code did. Because `ReplyAsync` refetches `example` at its start, `example.AdminId` is as current as it was before. The send is wrapped in its own try/catch, so a failed message shows "回复已保存，但消息通知发送失败" rather than the generic failure alert. Telling the user "reply failed" when the reply is in fact saved would be misleading and would invite a duplicate. The arguments to `SendMessageAsync` stay in the same order and form, so the message protocol is untouched.

Permission handling moves into `EnsureNotificationPermissionAsync`. It first calls `Permissions.CheckStatusAsync`, and calls `RequestAsync` once only when the status is not `Granted`. Permissions belong to the same `Microsoft.Maui.ApplicationModel` namespace the page already imports. The call now sits inside the successful-save branch, right after notifying. Asking for notification rights makes sense only once the user has something to be notified about, and asking twice back to back adds nothing when the user has just declined.

Some alternatives are already suggested by the code itself. One is to keep the permission block at the end of the method and just drop the second request. But that still prompts after a cancelled dialog and after a failed save, which is exactly the noise I want gone. Another is to keep the two separate role `if` blocks inline after the save. I would rather give the message step a name and its own error handling, because it is the one step whose failure must not be reported as a failed reply. I also considered switching to an early return for empty content instead of the existing `if` block. Keeping the block leaves the entity construction and its comments untouched and changes less of the method's shape.

Some examples make the difference concrete. Suppose the user types "  好的  " and the save returns Status "1". Today "  好的  " is saved and sent. Afterwards "好的" is saved, the list reloads, the message carries "好的", and the permission is checked once. Suppose instead the user types "   ". Today a whitespace reply is saved, the other side is messaged, and the permission is requested. Afterwards nothing is saved or sent and no permission dialog appears. Now take valid text where the save returns Status "0". Today there is no reload, but the message still goes out and the permission is requested. Afterwards an alert says the save failed, and neither the message nor the permission request happens.

Some behaviour does not change. The `IsAsk == 0` path, the entity fields and their values, the `Who` mapping from `AdminId` and the recipients per role all stay the same. So do the reload on success and the prompt texts. The class keeps its `QueryProperty` and `ItemId`, and the shell still navigates with `GuDetailPage?ItemId=…` as before. Nothing other pages use is renamed.

A test should pin down five things. First, whitespace-only and cancelled input cause no save, no message and no permission call. Second, trimmed text reaches `TheContent` and `SendMessageAsync`. Third, a non-"1" or null save result shows the alert and sends nothing. Fourth, a throwing `SendMessageAsync` leaves the reply saved and shows the partial-success alert. Fifth, a second tap while the first is pending produces exactly one save, and the button is enabled again afterwards, including after an exception.

@@ -21,6 +21,8 @@
     private GuaExample example = new GuaExample();
     private int itemId;
     private readonly string replyhint = "回复";
+    /// <summary>正在处理回复时为 true，防止重复点击重复提交</summary>
+    private bool isReplying;
     private readonly GuDetailModel _viewModel;
     /// <summary>卦辞和爻辞</summary>
     private string tdyaoci = "", yaoci = "";
@@ -69,6 +71,40 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        // A click while an earlier reply is still running is ignored, and the button stays
+        // disabled until that reply has finished.
+        if (isReplying)
+        {
+            return;
+        }
+
+        isReplying = true;
+        var button = sender as Button;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+
+        try
+        {
+            await ReplyAsync();
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("提示", "回复失败，请稍后再试", "确定");
+        }
+        finally
+        {
+            isReplying = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
+
+    private async Task ReplyAsync()
+    {
         // The example is fetched again so IsAsk is current. When IsAsk is 0, the payment popup
         // opens instead of the prompt.
         example = await App.businessService.GetGuaExample(itemId);
@@ -89,7 +125,8 @@
         
         string content = await DisplayPromptAsync("请输入内容", replyhint);
         
-        // 检查用户输入的文本是否为空
+        // 去掉首尾空白；取消或只输入空白时不保存回复，也不请求通知权限
+        content = content?.Trim();
         if (!string.IsNullOrEmpty(content))
         {
             // 创建一个新的反馈回复实体
@@ -106,37 +143,69 @@
             // 保存反馈回复实体
             ReturnJson saved = await App.businessService.SaveReplygua(reply);
             
-            // 如果保存成功，执行加载项目的命令
-            if (saved.Status == "1")
+            // 保存失败时提示用户，不刷新列表，也不通知对方
+            if (saved == null || saved.Status != "1")
             {
-                await _viewModel.ExecuteLoadItemsCommand(ItemId);
+                await DisplayAlert("提示", "回复保存失败，请稍后再试", "确定");
+                return;
             }
 
-            // Role 2 messages recipient "1" and role 1 messages the example's AdminId. Other roles
-            // send nothing, and the message goes out whatever saved.Status is.
-            if (StatisticalEntity.User.Role == 2)
-            {
-                await App.SendMessageAsync("1",content,ItemId.ToString());
-            }
-
-            if (StatisticalEntity.User.Role == 1)
-            {
-                await App.SendMessageAsync(example.AdminId.ToString(), content, ItemId.ToString());
-            }
-
-            
-        }
-        
-        
-        //notificationsStatus
-        var status = await Permissions.RequestAsync<Permissions.PostNotifications>();
-        // This step is reached after every click that passes the IsAsk check, even when the prompt
-        // is empty. The permission is asked for a second time if it was not granted.
+            // 保存成功，执行加载项目的命令
+            await _viewModel.ExecuteLoadItemsCommand(ItemId);
+
+            // 只有保存成功后才通知对方；发送失败不影响已保存的回复
+            await NotifyRecipientAsync(content);
+
+            // 回复成功后检查通知权限，未授权时请求一次
+            await EnsureNotificationPermissionAsync();
+
+            
+        }
+        
+        
+    }
+
+    /// <summary>
+    /// Role 2 messages recipient "1" and role 1 messages the example's AdminId. Other roles send
+    /// nothing. A failed send is reported but does not undo the saved reply.
+    /// </summary>
+    private async Task NotifyRecipientAsync(string content)
+    {
+        string recipient = null;
+        if (StatisticalEntity.User.Role == 2)
+        {
+            recipient = "1";
+        }
+        else if (StatisticalEntity.User.Role == 1)
+        {
+            recipient = example.AdminId.ToString();
+        }
+
+        if (recipient == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await App.SendMessageAsync(recipient, content, ItemId.ToString());
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("提示", "回复已保存，但消息通知发送失败", "确定");
+        }
+    }
+
+    /// <summary>
+    /// Asks for the notification permission once, and only when it is not granted yet.
+    /// </summary>
+    private static async Task EnsureNotificationPermissionAsync()
+    {
+        var status = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
         if (status != PermissionStatus.Granted)
         {
             await Permissions.RequestAsync<Permissions.PostNotifications>();
         }
-        return;
     }
 
     private async void ImageButton_Clicked(object sender, EventArgs e)
